The test browser's local storage and audio seeking don't behave like a real browser. Non-string values passed to local storage crash instead of being kept as text. Removing an item or clearing storage is silently ignored, so old values come back on the next read. Seeking with a whole number of seconds throws instead of moving the player. The page tests should see what a browser would give them. Values should be stored as JavaScript's text form, including "null" for a null value, and removal, clearing and integer seeks should all work.

The test context stands in for the browser with bUnit's JS interop. Three local storage functions are handled against a dictionary: hasOwnProperty, getItem and setItem. setCurrentTime feeds the new time back to PlayerService. Everything else runs in Loose mode, so an unhandled call quietly returns a default and does nothing.

The setItem handler casts the second argument with (string)args[1]!. In a real browser the arguments come over as JSON, and localStorage.setItem turns whatever it gets into text. Here the handler receives the raw CLR object the component passed. Suppose a component stores a volume of 0.75 or a flag of true. The cast of a boxed double or bool to string throws InvalidCastException, and the component's interop call faults. A browser would store "0.75" or "true". A null value is also kept as a null entry today, while the browser stores the text "null".

The setCurrentTime handler has the same shape of fault. (double)args[0]! is an unboxing conversion, so it only works when the boxed value really is a double. A seek to whole seconds, such as setCurrentTime(30) with an int, throws InvalidCastException. The browser would simply seek to 30.

The third gap is removal. localStorage.removeItem and localStorage.clear fall through to Loose mode. The app may remove a stored entry, for instance when the last favourite goes. The dictionary still holds the key, so the next hasOwnProperty answers true and getItem returns the stale value. A test would then see state that a browser would have dropped.

I want to keep the dictionary as the single store and the handlers in the same BrowserFunction style. I considered converting only strings and letting other types fall to ToString(). That would store "True" for a bool and, on some cultures, "0,75" for a double, which again differs from the browser. So a small private helper, AsBrowserText, gives JavaScript's text form of a value:
- null becomes "null"
- strings pass through
- bools become "true" or "false"
- anything IFormattable is formatted with the invariant culture
- anything else falls back to ToString()

.NET's default double formatting is the shortest round-trip form, so 0.75 becomes "0.75", as in JavaScript. I considered serializing with JSON instead, but that would quote strings, and the browser does not. For the seek, Convert.ToDouble with the invariant culture accepts int, long, float, decimal and double alike. That matches the browser taking any number. It needs a using for System.Globalization, which the helper also needs.

removeItem and clear become handlers of their own, marked isVoid like setItem. They call LocalStorage.Remove and LocalStorage.Clear on the protected dictionary that tests already read and seed, so tests keep seeing the same store the app sees.

Some edge cases remain. Remove on a missing key is a no-op, as in the browser. Keys are still cast to string, because every caller of localStorage passes text keys. Values that are already strings are stored exactly as before, so tests that seed or inspect LocalStorage with strings keep passing. The one observable difference for a value that worked before is null, now stored as "null". A test that reads a stored null back through getItem would now get "null", as a browser page would.

Two comments change. The class summary now says that local storage keeps values as text, as the browser does. The comment above setCurrentTime notes that integer seeks work too.

Tests worth adding would pin these cases down:
- a component storing a number or bool finds "0.75" or "true" in LocalStorage
- after a removeItem the key is gone, so hasOwnProperty is false
- clear empties the dictionary
- a seek with an int argument updates PlayerService's time to that many seconds

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxleLix.App;
 using IxleLix.App.Components.Services;
 using Microsoft.AspNetCore.Components;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Opens the app's pages through its router and layout, with the app's own service registration, against the API stand-in.
-/// The browser is bUnit's JS interop: local storage is a dictionary, the other browser functions answer defaults.
+/// The browser is bUnit's JS interop: local storage is a dictionary that keeps values as text, as the browser does,
+/// the other browser functions answer defaults.
 /// </summary>
 [Collection("api")]
 public abstract class IxleLixTestContext : BunitContext, IAsyncLifetime
@@ -27,15 +29,27 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
         JSInterop.AddInvocationHandler(new BrowserFunction<bool>("localStorage.hasOwnProperty", args => LocalStorage.ContainsKey((string)args[0]!)));
         JSInterop.AddInvocationHandler(new BrowserFunction<string?>("localStorage.getItem", args => LocalStorage.GetValueOrDefault((string)args[0]!)));
+        // The browser stores every value as text, whatever was passed
         JSInterop.AddInvocationHandler(new BrowserFunction<IJSVoidResult>("localStorage.setItem", args =>
         {
-            LocalStorage[(string)args[0]!] = (string)args[1]!;
+            LocalStorage[(string)args[0]!] = AsBrowserText(args[1]);
             return null!;
         }, isVoid: true));
-        // Seeking the audio element reports the new time back, as its timeupdate event does
+        JSInterop.AddInvocationHandler(new BrowserFunction<IJSVoidResult>("localStorage.removeItem", args =>
+        {
+            LocalStorage.Remove((string)args[0]!);
+            return null!;
+        }, isVoid: true));
+        JSInterop.AddInvocationHandler(new BrowserFunction<IJSVoidResult>("localStorage.clear", _ =>
+        {
+            LocalStorage.Clear();
+            return null!;
+        }, isVoid: true));
+        // Seeking the audio element reports the new time back, as its timeupdate event does.
+        // The browser takes any number, so whole seconds passed as an int seek as well
         JSInterop.AddInvocationHandler(new BrowserFunction<IJSVoidResult>("setCurrentTime", args =>
         {
-            PlayerService.UpdateNowPlayingTime((double)args[0]!);
+            PlayerService.UpdateNowPlayingTime(Convert.ToDouble(args[0], CultureInfo.InvariantCulture));
             return null!;
         }, isVoid: true));
         JSInterop.Setup<int>("getTimezoneOffset").SetResult(-(int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes);
@@ -65,4 +79,16 @@
     protected void Navigate(string url) => Services.GetRequiredService<NavigationManager>().NavigateTo(url);
 
     protected static void WaitFor(IRenderedComponent<Routes> page, Action assertion) => page.WaitForAssertion(assertion, TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// The text the browser keeps for a value given to localStorage.setItem: JavaScript's own string form of it
+    /// </summary>
+    private static string AsBrowserText(object? value) => value switch
+    {
+        null => "null",
+        string text => text,
+        bool flag => flag ? "true" : "false",
+        IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString()!
+    };
 }
